Every character motion on the My Page screen blends in with the same fixed 0.1 transition, whether it is a walk or going to sleep. Artists need to set the blend length for individual motions in the inspector, per character, because a change of posture can look abrupt at a length that suits small gestures. Motions nobody has tuned must keep blending exactly as they do today.

The cross-fade into a new motion is a single call, anim.CrossFade(state, 0.1f), and the 0.1 is a literal. The motion being played is already known there, since the line above passes it to the animator as the "state" integer, but it has no influence on the blend. A short gesture and a full change of posture therefore get the same transition, and the only way to tune one is to change the number for all of them in code.

The blend length is a matter of look, so I want it in the inspector next to the serialized Animator rather than in a method argument. An extra parameter would push the choice onto callers such as the My Page unit controller, which passes only a state and an arm, and they have no reason to know about animation timing. A single serialized float would remove the literal but would still treat every motion alike. A small serializable pair of motion and time, held in an array, lets someone list only the motions that need something different. The component is found under each model, so the tuning can probably differ per character too.

The array starts empty, and the fallback is a constant holding the same 0.1f. With no entries, MT_SLEEP fades with 0.1 under the present line and with 0.1 afterwards. With one entry pairing MT_SLEEP with 0.4, the present line would still give 0.1, while the new lookup gives 0.4; MT_WALK finds no match in that array and stays at 0.1. The public methods keep their signatures, so callers have nothing to adapt.

A few details need settling. CrossFade takes normalized time, not seconds, so the comments have to say so or people will type in seconds; a slider from 0 to 1 keeps the values sensible. Zero stays a legal value and means a cut, so I do not treat it as "unset". That matters because a fresh inspector entry may well come up as MT_WAIT with 0, and its author has to fill it in. If the same motion is listed twice, the first entry wins, which is easy to predict from the inspector order. The comment above the call states that 0.1 is always used, so it has to change along with the behaviour.

A plain loop is enough for the lookup: it runs once per motion change over what should be a handful of entries, and a dictionary would need building from the serialized data first. A test should pin down three things: an empty array yields 0.1 for any motion, a matching entry yields its own time while other motions keep 0.1, and the first of two entries for one motion is used. The entry is keyed by motion only, so the arm argument plays no part in the blend.

@@ -36,6 +36,24 @@
 		MT_MAX,
 	};
 
+	/// <summary>
+	/// Transition length for one motion. The time is normalized as Animator.CrossFade expects,
+	/// not in seconds, and 0 cuts straight to the motion.
+	/// </summary>
+	[System.Serializable]
+	public class MotionBlend
+	{
+		public MOT_STATE	motion;
+		[Range(0f, 1f)]
+		public float		time;
+	}
+
+	const float				DEFAULT_BLEND = 0.1f;
+
+	// Motions that are not listed here blend with DEFAULT_BLEND.
+	[SerializeField]
+	MotionBlend[]			blendOverrides = new MotionBlend[0];
+
 	[SerializeField]
 	Animator				anim;
 	GameObject				handLMyweapon;
@@ -188,9 +206,18 @@
 		}
 
 		anim.SetInteger("state", (int)motion);
-		// Uses a transition of 0.1 of the target state's length; the state name comes from the
-		// switch above.
-		anim.CrossFade(state, 0.1f);
+		// Uses the first blendOverrides entry for this motion, or DEFAULT_BLEND when there is
+		// none; the state name comes from the switch above.
+		float blendTime = DEFAULT_BLEND;
+		for (int i = 0; i < blendOverrides.Length; ++i)
+		{
+			if (blendOverrides[i].motion == motion)
+			{
+				blendTime = blendOverrides[i].time;
+				break;
+			}
+		}
+		anim.CrossFade(state, blendTime);
 
 		// A visible weapon is hidden for any motion except gun care, and a hidden one is shown
 		// only for gun care.
